The level-5 broom animation can only be changed by editing code. The idle rock is fixed at 10 degrees each way every half second. Every sweep lasts 5 seconds. The slide distance for each garbage piece is hard-coded as 5 for piece 1, 4 for piece 3 and 6 for any other piece. Designers who reposition garbage in the scene, or want a gentler or still broom, need a code change each time.

These values should be adjustable per scene in the inspector. Scenes that set nothing must behave exactly as they do today. It should also be possible to turn the idle rocking off.

Right now `OnLoadedComplete` builds a looping DOTween sequence. It rotates the broom by +10 degrees over 0.5 seconds and then by -10 degrees over 0.5 seconds. `SetLoops(-1)` is chained onto the second `Append`, which returns the sequence, so the whole swing repeats forever. `OnBroomUse` places the broom 1.2 units above the selected garbage piece. It picks a slide distance from a small if/else chain: 5 when `index` is 1, 4 when it is 3, and 6 otherwise. It then moves both the garbage and the broom sideways by that distance over 5 seconds. Every one of these numbers is a literal in the method body.

The distances depend on where the garbage sprites sit in the scene, so they are layout data more than logic. If someone moves garbage 2 further left, the only way to make it sweep further is to add another branch to the chain. The rock amplitude and speed are also purely visual. It is reasonable to tune them without touching code. There is also no way to stop the idle rock, short of deleting the sequence.

I want to expose these values as public fields, the same way the class already exposes `broom`, `box`, `fire`, `meats` and `garbages`, so they show up in the inspector. There will be four. `broomRockAngle` defaults to 10 and `broomRockHalfPeriod` to .5, matching the current literals. `sweepDuration` defaults to 5. `slideDistances` is an array indexed like `garbages`. Using field initializers matters. The Level5 scene script creates this component with `AddComponent<Level5Layer>()`, so nothing is set in the inspector on that path. The initializers are then what keep today's behaviour.

For the distances, I considered replacing the if/else chain with a filled default array. The length of `garbages` is set per scene, though, and a default array of a guessed length would either be too short or carry meaningless entries. Instead, a per-piece lookup reads `slideDistances[index - 1]` when the array exists, is long enough, and holds a positive value. Otherwise it falls back to the existing chain unchanged. Because of this fallback, a designer can override only piece 2 and leave the other slots at zero. A null array and an empty array both behave exactly like the current code. An `AddComponent`-created layer probably ends up with one of the two. Treating non-positive entries as unset means negative slides can't be set from the array. None of the current pieces slides left, so I accept that.

I'm moving the chain into a small helper instead of inlining the lookup in `OnBroomUse`. The method then reads as "place broom, pick distance, tween", and the fallback rules live in one place. `OnBroomUse` keeps `slideDistance` as a local, and both tweens use it with `sweepDuration` in place of the literal 5f. The garbage and the broom therefore still move together by identical amounts over identical times. This is the point of the existing comment about the broom sliding with the piece.

For the rock, a zero angle should mean no rocking. In that case I skip building the sequence entirely, rather than running an infinite loop that rotates by zero. There is also a real hazard in letting the half period be set to zero. An infinitely looping sequence whose tweens have zero duration does nothing useful and may spin. I clamp it with `Mathf.Max(.05f, broomRockHalfPeriod)`. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. The angle itself is not clamped, and a negative value just starts the swing in the other direction. The sweep duration has no such looping risk, since each sweep tween runs once. A zero there simply snaps the piece and broom across, so I leave it unclamped.

Two examples. With nothing configured and `index` 3, the current code slides by 4 over 5 seconds. The new code finds `slideDistances` null or empty, falls back to the chain, and also gets 4 over 5 seconds. Suppose a designer sets `slideDistances` to {5, 7, 4} and `sweepDuration` to 3. For `index` 2 the current code gives 6 over 5 seconds; the new code gives 7 over 3 seconds. For `index` 4 the array is too short, so the new code falls back to 6, still over 3 seconds. For the rock, the defaults produce +10 then -10 at 0.5 seconds each, exactly as now. With `broomRockAngle` at 0 no sequence is created and the broom stays still.

Comments need mending. The header says the layer rocks the broom ±10 degrees every half second, which becomes a default rather than a fact. It also needs a line saying the rock, slide time and distances are tunable. Inside `OnBroomUse`, the comment about "over 5 s" naming 5, 4 and 6 must now describe the configured entry overriding the built-in distances and the duration coming from `sweepDuration`. `OnBBQUse`, the listener registration in `Start`/`OnDestroy`, the broom placement offset of 1.2 and the sound effect are outside this need and stay as they are.

A test should pin down several things. Default construction gives the legacy distances 5, 6, 4 and 6 for indices 1 to 4. A partially filled array overrides only its positive slots, and indices beyond the array fall back. Both tweens in a sweep share the same distance and duration. A zero rock angle creates no looping sequence, while a zero half period still yields a finite, positive tween duration.

@@ -1,8 +1,9 @@
 /*
  * Animates the level-5 scene in answer to the controller's OnBroomUse and OnBBQUse notifications.
  * The listeners are registered in Start and removed in OnDestroy. It hides the box at load and
- * rocks the broom ±10 degrees every half second. A bbq step reveals the box and then meats in
- * turn. A broom step slides the numbered garbage and the broom sideways together.
+ * rocks the broom (by default ±10 degrees every half second). A bbq step reveals the box and
+ * then meats in turn. A broom step slides the numbered garbage and the broom sideways together.
+ * The rock, the slide time and the per-piece slide distances can be tuned in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public SpriteRenderer fire;
     public SpriteRenderer[] meats;
     public SpriteRenderer[] garbages;
+
+    // Idle broom rock: degrees to each side and seconds per half swing. An angle of 0 keeps
+    // the broom still.
+    public float broomRockAngle = 10f;
+    public float broomRockHalfPeriod = .5f;
+    // Broom step: seconds the slide takes and, per garbage piece (same order as garbages), how
+    // far it slides. A missing or non-positive entry uses the built-in distance for that piece.
+    public float sweepDuration = 5f;
+    public float[] slideDistances;
 
     // Use this for initialization
     protected override void Start()
@@ -37,10 +47,15 @@
 
         box.gameObject.SetActive(false);
 
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(broom.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 10), .5f));
-        sequence.Append(broom.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -10), .5f)).SetLoops(-1);
-        sequence.Play();
+        if (broomRockAngle != 0f)
+        {
+            // A zero-length half swing would loop forever without moving, so keep it positive.
+            float halfPeriod = Mathf.Max(.05f, broomRockHalfPeriod);
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(broom.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, broomRockAngle), halfPeriod));
+            sequence.Append(broom.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -broomRockAngle), halfPeriod)).SetLoops(-1);
+            sequence.Play();
+        }
 
 
     }
@@ -63,6 +78,26 @@
         }
     }
 
+    float GetSlideDistance(int index)
+    {
+        // index is 1-based like the broom notification. A configured positive entry wins,
+        // otherwise the built-in distance is 5 for piece 1, 4 for piece 3 and 6 for any other.
+        if (slideDistances != null && index - 1 < slideDistances.Length && slideDistances[index - 1] > 0f)
+        {
+            return slideDistances[index - 1];
+        }
+        float slideDistance =6;
+        if (index==1)
+        {
+            slideDistance =5;
+        }
+        else if(index ==3)
+        {
+            slideDistance = 4;
+        }
+        return slideDistance;
+    }
+
     void OnBroomUse(Notification no)
     {
         // The index is 1-based, so garbage 1 is garbages[0]. The broom is placed 1.2 above that
@@ -74,17 +109,10 @@
         {
             broom.enabled = true;
         }
-        // Slide distance over 5 s is 5 for piece 1, 4 for piece 3 and 6 for any other piece.
-        float slideDistance =6;
-        if (index==1)
-        {
-            slideDistance =5;
-        }
-        else if(index ==3)
-        {
-            slideDistance = 4;
-        }
-        garbages[index - 1].transform.DOBlendableLocalMoveBy(new Vector2(slideDistance, 0), 5f);  
-        broom.transform.DOBlendableLocalMoveBy(new Vector2(slideDistance, 0), 5f);
+        // Both slide by the same distance over sweepDuration seconds; the distance comes from
+        // slideDistances when set for this piece, otherwise from the built-in defaults.
+        float slideDistance = GetSlideDistance(index);
+        garbages[index - 1].transform.DOBlendableLocalMoveBy(new Vector2(slideDistance, 0), sweepDuration);  
+        broom.transform.DOBlendableLocalMoveBy(new Vector2(slideDistance, 0), sweepDuration);
     }
 }
